The request provider tests make one call each, so nothing checks what a renewed token or a refused request leaves behind for the call that follows. The minute that decides about renewal is also only tried with lifetimes far away on both sides. Please extend the tests so they pin that limit more closely, show that a renewal takes effect at once and lasts, and show that a user gets results again after a failed renewal, a 401 or a 404. Every existing check must stay. Otherwise a broken renewal could reach users unnoticed.

The theory on renewal says that a token expiring within a minute is renewed before the call and a longer one is kept. It tries 30 seconds and 3600 seconds. Those two values only show that the limit lies somewhere between half a minute and an hour. If the provider renewed at ten minutes instead of one, both rows would still pass, and short-lived tokens would be replaced far too often. The documented rule deserves rows that sit close to it.

I add 50 seconds, which must renew, and 90 seconds, which must not. With a limit drifted to ten minutes, the present rows give renewed for 30 and kept for 3600, both as expected; the 90-second row would come out as renewed and fail. I do not use 60 itself, or 59 and 61, because time passes between the sign-in and the comparison. A 90-second token leaves about thirty seconds of slack before it legitimately falls under the limit, which should be plenty even on a slow build machine.

The second gap is in what the theory can prove about a renewal. It compares the token before and after a single call and checks that the call returned something. At 30 seconds the old token is still good on the server, so a provider that stored a new token but sent the old one with that request would satisfy everything. To tell the two apart, the old token has to be worthless at the moment of the call. Revoking the tokens on the server and setting the stored expiry to now does that: a non-empty result can then only come from the new token.

The third gap is the expiry that belongs to the new token. If a renewal saved the token but forgot its expiry, the first call would look perfect, and every later call would renew again. One call can never reveal this. So one test signs in with a 30-second lifetime, raises the server's lifetime to an hour and makes two calls. The first must change the token and the second must keep it. Under a forgotten expiry the second call would see the old thirty seconds again and replace the token, and the equality check would fail. That test also expects no alert, since a successful renewal should not interrupt the user.

I considered folding the second call into the theory instead. That does not work well, because the theory sets one lifetime for the whole run: in the 30-second row the renewed token is short-lived too, and a second renewal would be correct there. Changing the lifetime halfway through would blur what the theory's rows mean. Two separate facts, each with a one-line summary, keep the reason for a failure readable from the test name.

The failure paths have the same single-call weakness. Where a renewal fails, the test ends on the welcome page, but nobody checks that the user can get out of that state. I let it sign in again with the right PIN and fetch once more. This would catch leftover credentials or a stale expiry spoiling the next session. I also check that the user is signed in again and that the alert from the first failure is still the only one, so the recovery itself stays quiet.

For the refused token, the test expects no result, no toast and a user who stays signed in. Staying signed in is only useful if the session can recover. I therefore set the expiry to now after those checks and call again: the renewal should bring results without a new sign-in, and the toasts should still be empty. This resembles the fact about the revoked token, but here a 401 has been answered in between, so it covers whatever that answer may leave behind.

For the 404, the present check is that the toast says NotFound. I remember the token after signing in and then follow the wrong module with a normal request. It must return categories, keep the same token and leave exactly one toast. An hour-long token is probably in force there, as in the other tests that do not set a lifetime, so no renewal should interfere with the comparison.

All of this rests on helpers these tests already use, so nothing new is needed in the fixture or the test server. One assumption still has to be checked: that signing in a second time within one test behaves like the first, as the failed-renewal case now depends on it. I keep the existing assertions ahead of each new call, so a failure there still points at the original behaviour rather than at the recovery.

@@ -21,6 +21,8 @@
         /// <summary>A token that expires within a minute is renewed before the call; a longer one is kept.</summary>
         [Theory]
         [InlineData(30, true)]
+        [InlineData(50, true)]
+        [InlineData(90, false)]
         [InlineData(3600, false)]
         public void A_token_close_to_expiry_is_renewed_before_the_call(int lifetimeSeconds, bool renewed) => Run(async () =>
         {
@@ -31,6 +33,41 @@
             Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
 
             Assert.Equal(renewed, token != Settings.AccessToken);
+            Assert.True(Settings.IsLoggedIn);
+        });
+
+        /// <summary>A renewal stores the expiry of the new token too, so the next call keeps that token.</summary>
+        [Fact]
+        public void A_renewed_token_is_kept_for_the_next_call() => Run(async () =>
+        {
+            Server.State.TokenLifetime = TimeSpan.FromSeconds(30);
+            await SignInAsync("alice@example.com", "1234");
+            var shortToken = Settings.AccessToken;
+            // Only the tokens given out from here on last longer.
+            Server.State.TokenLifetime = TimeSpan.FromHours(1);
+
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+            var renewedToken = Settings.AccessToken;
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+
+            Assert.NotEqual(shortToken, renewedToken);
+            Assert.Equal(renewedToken, Settings.AccessToken);
+            Assert.Empty(Alerts);
+        });
+
+        /// <summary>The call that causes a renewal goes out with the new token, not with the one it replaces.</summary>
+        [Fact]
+        public void The_call_that_causes_a_renewal_carries_the_new_token() => Run(async () =>
+        {
+            await SignInAsync("alice@example.com", "1234");
+            var token = Settings.AccessToken;
+            // The server refuses the old token, so only a new one can bring a result.
+            Server.State.RevokeTokens();
+            Settings.TokenExpiryDateTime = DateTime.Now;
+
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+
+            Assert.NotEqual(token, Settings.AccessToken);
             Assert.True(Settings.IsLoggedIn);
         });
 
@@ -47,6 +84,12 @@
             Assert.False(Settings.IsLoggedIn);
             Assert.Equal(new[] { Translator.Translate("MSG_UserAccountStatusChanged") }, Alerts);
             Assert.IsType<WelcomeView>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+
+            // Signing in again with the right PIN gives a working session and no further alert.
+            await SignInAsync("alice@example.com", "1234");
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal(new[] { Translator.Translate("MSG_UserAccountStatusChanged") }, Alerts);
         });
 
         /// <summary>A token the server no longer knows answers 401: no result, no toast, the user stays signed in.</summary>
@@ -60,6 +103,11 @@
 
             Assert.Empty(Toasts);
             Assert.True(Settings.IsLoggedIn);
+
+            // Once the refused token runs out, its renewal brings results again without a new sign-in.
+            Settings.TokenExpiryDateTime = DateTime.Now;
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+            Assert.Empty(Toasts);
         });
 
         /// <summary>The licence server refuses this build's licence (403): no record, no toast, no update check recorded.</summary>
@@ -78,10 +126,16 @@
         public void A_404_answer_gives_no_result_and_a_toast_of_its_status() => Run(async () =>
         {
             await SignInAsync("alice@example.com", "1234");
+            var token = Settings.AccessToken;
 
             Assert.Null(await Resolve<IGenericService>().GetItemsLiveAsync<Category>("NoSuchModule"));
 
             Assert.Equal(new[] { "NotFound" }, Toasts);
+
+            // The session is untouched: the next call works with the same token and adds no toast.
+            Assert.NotEmpty(await Resolve<IGenericService>().GetItemsLiveAsync<Category>());
+            Assert.Equal(token, Settings.AccessToken);
+            Assert.Equal(new[] { "NotFound" }, Toasts);
         });
     }
 }
